Program.Start has grown into one long method that builds the menu panels, the three canvases, the message box and the prefab holder. It then runs the first frame and starts the UI. The sections share one scope, so locals like subjects, models and prefabs stay visible far below their block. The order of the real steps (build, first frame, StartUI) only shows at the very bottom. Please restructure the scene building so each part of the scene can be read and changed on its own. The result must stay the same: every node and button, their order and their starting state.

Start does four unrelated jobs in one body before it gets to its real point. It adds the controllers to the ELab root. It builds the menu canvas with the subjects and models panels. It builds the inactive home, panels and product info canvases. It builds the message box and the hidden Prefabs holder with the subject and model prefabs. Only after all of that do the three lines that matter to a caller appear: Player.Frame, ctrl.StartUI and return ctrl. Anyone reading Start to learn how the app boots has to scroll past every Node and AddButton call to find them.

The single scope also blurs the sections. The locals subjects, models, scrollView and prefabs are only meaningful inside their own block, yet they stay in scope until the end of Start. If a later section wants its own "models" or "panel" local, it collides, or it quietly reuses the wrong one. The comment before the home canvas also speaks for three sections at once: the canvases, the message box and the prefab holder. That only works because they happen to sit next to each other.

What I want is for Start to read as an outline. It adds the controllers, calls one builder per part of the scene, runs the first frame, starts the UI and returns the controller. Each builder is a private static method that takes only the controllers its part writes to. BuildMenu and BuildPrefabs take the CElabController. BuildCanvases takes the controller and the CanvasManager, because its button lambdas call into both. BuildMessageBox takes the MsgBoxController. Each gets a summary comment in the same style as FullAccessProduct, so the parts are documented where they are defined.

The section bodies already sit at the indentation a method body uses, two tabs. So I can keep every existing line where it is and close one method and open the next between sections. No statement changes at all. The only lines that move are Player.Frame, StartUI and the return. They go up from the bottom of the prefab block into Start, right after the builder calls, and take their comment about the first frame with them. The closing brace that used to end Start now ends BuildPrefabs.

The code suggests other shapes. Builders could return the GameObjects they create and let Start assign them to the controllers. But every section already assigns straight into controller fields, such as ctrl.MenuCanvas, canvases.HomeCanvas and msgBox.OKButton, so returning them would only add plumbing. A separate builder class, or passing the elab root and calling GetComponent inside each builder, would spread the wiring over more places than it saves. Start already holds the references it just created. Passing those references is the smallest change that keeps the code honest about what each part touches.

The lambdas in the canvas section are the one place that needs care. "Start" calls ctrl.StartCoroutine(ctrl.StartGallery()). "Buy full access" calls ctrl.PurchaseProduct(FullAccessProduct, true). "Gallery" calls canvases.HidePanelsCanvas() and then ctrl.ShowSubjectsPanel(). Today they capture Start's locals. After the change they capture the builder's parameters, which point at the same objects, so each click reaches the same methods with the same arguments. FullAccessProduct is a const on Program and stays reachable from the static builder unchanged, which matters because the purchase tests probably compare against it.

Order has to stay exactly as it is, because the screen prints the hierarchy and the root objects are created in sequence. The builder calls run menu, canvases, message box, prefabs. That is the same order in which MenuCanvas, HomeCanvas, PanelsCanvas, ProductInfoCanvas, MessageBox and Prefabs are created now. Every controller is still added before any node is built. Player.Frame still runs after the whole scene exists and before StartUI. That last point is the one the moved comment is about: the first frame calls Start on each active behaviour, CLocation included, before StartUI.

Take a boot through Program.Start, which is how the test base's Boot gets its controller. Today it returns the CElabController from the ELab root. MenuCanvas is active and holds SubjectsPanel, playing SubjectsPanelShow, and ModelsPanel, playing ModelsPanelHide. HomeCanvas is inactive with "Start" and "Buy full access". The prefab named SubjectButton sits under the inactive Prefabs holder. After the change the same call returns the same controller with the same fields filled in, the same animator states, the same inactive flags and the same labels.

Take the prefab section as a second case. Today ctrl.SubjectPrefab comes from AddButton with an empty label, is renamed SubjectButton and gets a CSubjectBundle. ctrl.ModelPrefab is ModelButton with CModelBundle, a Button, and TextTitle and TextDesc children. Inside BuildPrefabs those lines run unchanged against the same ctrl, so a clone still prints as SubjectButton(Clone) and a model button is still clicked by its title.

The comment on the home canvas has to change, because it no longer sits in front of the message box and prefab code it talks about. I keep its meaning inside BuildCanvases: these canvases start inactive, like the message box and the prefab holder, so click cannot find their buttons and show omits them until something activates them. The note on the prefab holder about clones copying activeSelf stays at the top of BuildPrefabs, where it still describes the lines that follow. The comment above Start becomes a summary that names the steps it now lists.

Nothing public changes. Start keeps its name, signature and return value. Main still calls Start and then Player.Run on standard input. Node and AddButton are untouched, and the new builders are private to Program. No caller can observe a difference, and no other file needs to change.

A test should pin down that the restructuring is invisible. After Boot, MenuCanvas, SubjectsPanelAnimator, ModelsPanelAnimator, SelectedSubject, ModelsScrollView, ScrollContent and ModelScrollContent should all be set. HomeCanvas, PanelsCanvas, ProductInfoCanvas and MessageBox should be set and start inactive. SubjectPrefab should be named SubjectButton. Clicking Buy full access once the home canvas is active should still go through the elab_full_access product. The existing boot and purchase tests probably cover most of this already, and they should pass untouched.

@@ -18,7 +18,10 @@
 		Player.Run(System.Console.In);
 	}
 
-	// builds the scene, runs the first frame and starts the UI, as a splash screen would
+	/// <summary>
+	/// Builds the scene part by part, runs the first frame and starts the UI, as a splash screen
+	/// would, and returns the controller.
+	/// </summary>
 	public static CElabController Start() {
 		GameObject elab = new GameObject("ELab");
 		// One root object carries every controller; the shown ones set their static Instance in
@@ -29,6 +32,25 @@
 		elab.AddComponent<GUIController>();
 		elab.AddComponent<CLocation>();
 
+		// Each part keeps its own locals and writes only to the controllers it is given; they run
+		// in the order their root objects are created.
+		BuildMenu(ctrl);
+		BuildCanvases(ctrl, canvases);
+		BuildMessageBox(msgBox);
+		BuildPrefabs(ctrl);
+
+		// The first frame calls Start on each behaviour of an active object, CLocation's included,
+		// before StartUI.
+		Player.Frame();
+		ctrl.StartUI();
+		return ctrl;
+	}
+
+	/// <summary>
+	/// Builds the active menu canvas: the subjects panel, shown, and the models panel, hidden,
+	/// with their scroll contents and buttons.
+	/// </summary>
+	static void BuildMenu(CElabController ctrl) {
 		ctrl.MenuCanvas = Node("MenuCanvas", null);
 		GameObject subjects = Node("SubjectsPanel", ctrl.MenuCanvas);
 		ctrl.SubjectsPanelAnimator = subjects.AddComponent<Animator>();
@@ -46,22 +68,37 @@
 		ctrl.ModelScrollContent = Node("ModelScrollContent", scrollView);
 		AddButton("Back", models, ctrl.OnClick_Back_ModelsPanel);
 		AddButton("Close", models, ctrl.OnClick_Close_ModelsPanel);
+	}
 
-		// These canvases, the message box and the prefab holder start inactive, so click cannot
-		// find their buttons and show omits them until something activates them.
+	/// <summary>
+	/// Builds the home, panels and product info canvases with the buttons they hold.
+	/// </summary>
+	static void BuildCanvases(CElabController ctrl, CanvasManager canvases) {
+		// These canvases start inactive, like the message box and the prefab holder, so click
+		// cannot find their buttons and show omits them until something activates them.
 		canvases.HomeCanvas = Node("HomeCanvas", null, false);
 		AddButton("Start", canvases.HomeCanvas, () => ctrl.StartCoroutine(ctrl.StartGallery()));
 		AddButton("Buy full access", canvases.HomeCanvas, () => ctrl.PurchaseProduct(FullAccessProduct, true));
 		canvases.PanelsCanvas = Node("PanelsCanvas", null, false);
 		AddButton("Gallery", canvases.PanelsCanvas, () => { canvases.HidePanelsCanvas(); ctrl.ShowSubjectsPanel(); });
 		canvases.ProductInfoCanvas = Node("ProductInfoCanvas", null, false);
+	}
 
+	/// <summary>
+	/// Builds the inactive message box with its text, progress bar and OK and Cancel buttons.
+	/// </summary>
+	static void BuildMessageBox(MsgBoxController msgBox) {
 		msgBox.MessageBox = Node("MessageBox", null, false);
 		msgBox.MessageText = Node("Message", msgBox.MessageBox).AddComponent<Text>();
 		msgBox.ProgressBar = Node("Progress", msgBox.MessageBox).AddComponent<Slider>();
 		msgBox.OKButton = AddButton("OK", msgBox.MessageBox, msgBox.OnClick_OK);
 		msgBox.CancelButton = AddButton("Cancel", msgBox.MessageBox, msgBox.OnClick_Cancel);
+	}
 
+	/// <summary>
+	/// Builds the hidden holder with the subject and model prefabs the controller clones.
+	/// </summary>
+	static void BuildPrefabs(CElabController ctrl) {
 		// Clones copy the prefab's own activeSelf, true here, so they show once parented under an
 		// active node even though this holder stays hidden.
 		GameObject prefabs = Node("Prefabs", null, false);
@@ -77,12 +114,6 @@
 		ctrl.ModelPrefab.AddComponent<Button>();
 		Node("TextTitle", ctrl.ModelPrefab).AddComponent<Text>();
 		Node("TextDesc", ctrl.ModelPrefab).AddComponent<Text>();
-
-		// The first frame calls Start on each behaviour of an active object, CLocation's included,
-		// before StartUI.
-		Player.Frame();
-		ctrl.StartUI();
-		return ctrl;
 	}
 
 	static GameObject Node(string name, GameObject parent, bool active = true) {
